The periodic special day and time table checks walk the poller thread's localities and control units with no protection against other threads changing those lists. A control unit added or removed in the middle of a pass can abort it and leave the remaining units unchecked. Saving a broadcast message for offline units has the opposite fault: it queues messages while holding every list lock, which invites a deadlock. Each walk should finish over a consistent set of units and queue without those locks held. It is acceptable that a unit removed during a walk still gets its message.

I start from how this class treats its two kinds of list. SaveMessageForOfflineKPunkt takes the lock on ComHandlers before it goes through Localities, and the lock on each locality before it goes through that locality's ControlPoints. That tells me which lock belongs to which list. SendSpecialDayCalendar and SendTimetablesAndExceptions go through exactly the same two lists with plain foreach loops and take neither lock. So the rule exists in the class, but the periodic checks do not follow it.

The consequence follows from how foreach behaves. If ControlPoints is an ordinary list, which it probably is, its enumerator throws InvalidOperationException on the next step after another thread has added or removed an element. The same holds for the outer loop over Localities, which is probably built from ComHandlers. The exception does not come from the unit being handled. It comes from the loop itself, so everything after that point in the pass is skipped.

Take one locality with units A, B and C, and suppose another thread adds D while the special day loop is busy with A. Under the present lines the step from A to B throws, and B and C are never compared with the special day checksum in that pass. Under the new lines the loop runs over a copy holding A, B and C, so all three are compared and the pass ends normally. D is not in that copy and is picked up by the next pass.

SaveMessageForOfflineKPunkt has the reverse problem. It is safe against changing lists, but it calls AddSingleLocalityMessage inside three nested locks: ComHandlers, then the locality, then the control unit. Its own comment warns that code taking those locks in another order could deadlock with it. Whatever AddSingleLocalityMessage locks internally is added as a fourth level, and I have to assume that it locks something, since a queue shared between threads probably needs it.

The obvious cure for the periodic checks is to wrap them in the same nested locks. I decide against it. Those passes calculate checksums and queue messages, so they would hold ComHandlers for much longer than the broadcast method does, and every other user of that list would wait. It would also spread the lock nesting that the existing comment already worries about to two more methods.

Copying is the better fit. CopyLocalities takes the ComHandlers lock, copies the localities into a new list and releases the lock. CopyControlUnits does the same for one locality under that locality's lock. The callers then loop over the copies with no list lock in their hands. Since the two helpers never hold both locks together, these walks have no lock order left to get wrong.

I copy the units one locality at a time and not everything up front. A flat copy of all units would be older by the time the last locality is reached. With a copy per locality, a unit added to a locality the walk has not reached yet is still included. Only the list of localities itself is fixed at the start of the walk.

The copies are shallow, and that is deliberate. The loops need the real LDControlPoint objects, because the checksums they compare live on them and the broadcast method reads the live OnlineStatus. Copying the objects would make any stored value disappear with the copy. What needs protecting here is the membership of the lists, and a new list of the same references gives exactly that.

In the broadcast method I keep the lock on the control unit, but only around reading its status. The result goes into a local, and the copy of the message is created and queued after the lock is released. The condition is unchanged: a unit qualifies when its status is neither Online nor Unknown. The outer test on ControlPointOID being 0 also stays, so a message aimed at a single control point is still ignored there.

With a broadcast message and three units whose statuses are Online, Offline and Unknown, the present lines queue one message, addressed to the Offline unit's OID. The new lines queue the same one message. The difference is what the method holds at that moment: three locks today, and none of its own afterwards. The order in which units are visited also stays the order of the lists.

One small difference is worth accepting openly. Today a unit cannot leave its list while the broadcast walk holds the locks, provided the removing code respects them. Afterwards a unit can be removed between the copy and the queueing, and a message is then queued for a unit that is gone. The same is already possible when a unit is removed just after its message is queued, so the sending side should cope with it, but that still has to be checked. A unit can likewise come online just after its status is read, and then the message simply reaches a unit that is online.

HasThreadAnyLocalities belongs to the same theme. It compares m_LocalityIndex with ComHandlers.Count, and its comment admits that the list is read without its lock. I let it take the lock for that one comparison, so it cannot look at the list halfway through a change made under the lock. The result for any given index and count is the same as before. The method may now wait briefly, so it still has to be checked that no caller enters it holding a lock that a ComHandlers holder is waiting for.

Nothing changes for the callers. The polling code keeps calling SaveMessageForOfflineKPunkt with the message alone, and no signature changes. The two helpers are private to the class, and the namespaces they need, for the generic list and the locality and control point types, are already in use by the code around them. Two comments would otherwise turn false, the one on lock order and the one on the unlocked read, so both are rewritten, and the file header gains two sentences stating the rule for walks that queue messages.

A test should pin down the walk more than the timing. With a locality holding three units, a fake that adds a fourth unit to the list while the first is being handled should leave the pass complete, with all three original units checked and no exception. For the broadcast method, a test should confirm that only the Offline unit gets a message, and that another thread can take the lock on ComHandlers and on the locality while the message is being queued. That second check is the one that fails under the present lines.

@@ -6,7 +6,9 @@
  * stored on each control unit, and they enqueue messages through AddSingleLocalityMessage only
  * when the values differ. Connection helpers report open, closing and closed states to clients
  * around each open or close. Event subscriptions on a handler's factory are removed before they
- * are added again.
+ * are added again. Walks that queue messages go over copies of the locality and control-unit
+ * lists. Each copy is taken under the lock of its list, and messages are queued only after that
+ * lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +132,12 @@
             // The checksum is computed once and compared against every control unit in every
             // locality.
             var specialdayChecksum = Engine.CalculateChecksumSpecialDays();
-            foreach (var locality in Localities)
-            {
-                foreach (var controlUnit in locality.ControlPoints)
+
+            // Copies are walked, so a locality or control unit that another thread adds or removes
+            // during the pass cannot abort it. Units added too late are handled by the next pass.
+            foreach (var locality in CopyLocalities())
+            {
+                foreach (var controlUnit in CopyControlUnits(locality))
                 {
                     if (controlUnit.ChecksumSpecialdays != specialdayChecksum)
                     {
@@ -148,9 +153,12 @@
 
         private void SendTimetablesAndExceptions()
         {
-            foreach (var locality in Localities)
-            {
-                foreach (var controlUnit in locality.ControlPoints)
+            // The checksum calculations below can take a while, so the pass walks copies and does
+            // not keep the lists locked. A change made by another thread meanwhile cannot abort
+            // the pass.
+            foreach (var locality in CopyLocalities())
+            {
+                foreach (var controlUnit in CopyControlUnits(locality))
                 {
                     // Both time table checksums are recomputed, and a change in either one stores
                     // both values and queues the full time table message.
@@ -190,9 +198,12 @@
         private bool HasThreadAnyLocalities()
         {
             // Returns true while m_LocalityIndex is below the handler count, so an empty
-            // ComHandlers list gives false for any non-negative index. The list is read without
-            // taking its lock.
-            return m_LocalityIndex < ComHandlers.Count;
+            // ComHandlers list gives false for any non-negative index. The lock keeps the count
+            // from being read while another thread is changing the list.
+            lock (ComHandlers)
+            {
+                return m_LocalityIndex < ComHandlers.Count;
+            }
         }
 
         private bool ThreadHasLocality(long localityOID)
@@ -275,6 +286,28 @@
         {
             // Only ConnectLocality counts as connected; every other status gives false.
             return connectStatus == CommunicationStatus.ConnectLocality;
+        }
+
+        private List<ILocality> CopyLocalities()
+        {
+            // The localities are guarded by the lock on ComHandlers. The copy holds the same
+            // locality objects, so only the membership of the list is frozen.
+            lock (ComHandlers)
+            {
+                return new List<ILocality>(Localities);
+            }
+        }
+
+        private static List<LDControlPoint> CopyControlUnits(ILocality locality)
+        {
+            // The control units of a locality are guarded by the lock on that locality. The copy
+            // holds the live control unit objects, so values stored on them are not lost.
+            // Callers should not hold the lock on ComHandlers here, which keeps the two locks
+            // from ever being nested.
+            lock (locality)
+            {
+                return new List<LDControlPoint>(locality.ControlPoints);
+            }
         }
 
         private bool LocalityHasKPunkt(ILocality locality, long controlUnitOid)
@@ -518,31 +551,28 @@
             // control point is ignored here.
             if (message.ControlPointOID == 0)
             {
-                // Locks are taken in the order ComHandlers, then locality, then control unit. Any
-                // other code taking these locks in a different order could deadlock with this
-                // loop.
-                lock (ComHandlers)
-                {
-                    foreach (var locality in Localities)
+                // The locks on ComHandlers, locality and control unit are taken one at a time and
+                // never nested, and none of them is held by this loop when a message is queued.
+                foreach (var locality in CopyLocalities())
+                {
+                    foreach (var controlUnit in CopyControlUnits(locality))
                     {
-                        lock (locality)
+                        bool isOffline;
+                        lock (controlUnit)
                         {
-                            foreach (var controlUnit in locality.ControlPoints)
+                            isOffline = controlUnit.OnlineStatus.OnlineStatus != ULNodeStatus.Online &&
+                                        controlUnit.OnlineStatus.OnlineStatus != ULNodeStatus.Unknown;
+                        }
+
+                        // Each unit whose status is neither Online nor Unknown gets its own copy
+                        // of the message, addressed to that unit's OID.
+                        if (isOffline)
+                        {
+                            var newMessage = new dbPollerMessage(message)
                             {
-                                lock (controlUnit)
-                                {
-                                    // Each unit whose status is neither Online nor Unknown gets
-                                    // its own copy of the message, addressed to that unit's OID.
-                                    if (controlUnit.OnlineStatus.OnlineStatus != ULNodeStatus.Online && controlUnit.OnlineStatus.OnlineStatus != ULNodeStatus.Unknown)
-                                    {
-                                        var newMessage = new dbPollerMessage(message)
-                                        {
-                                            ControlPointOID = controlUnit.OID
-                                        };
-                                        AddSingleLocalityMessage(newMessage);
-                                    }
-                                }
-                            }
+                                ControlPointOID = controlUnit.OID
+                            };
+                            AddSingleLocalityMessage(newMessage);
                         }
                     }
                 }
